When a game update renames a tongue member or changes its parameters, subscribing to the matching event on `On.Player.Tongue` fails with nothing that says which hook broke. Subscribing or unsubscribing on any tongue event whose target is missing, the constructor included, should raise a missing-method error. It should name the wanted member and its parameter types, and list the closest members the game does have, so a mod author can see what changed from the message alone. No handler may be attached in that case. Hooks whose targets exist must attach and detach exactly as they do now.

Every event in the `Tongue` class does the same job: find a member of `global::Player.Tongue` by name and parameter types, then hand it to `HookEndpointManager`. The lookup sits inline as an argument, so whatever `GetMethod` or `GetConstructor` returns goes straight into `Add` or `Remove`. Both return null when nothing matches, and nothing here looks at the result.

That matters because these lookups are strings and type lists checked only at run time. If the game changes a signature, this code still compiles and the mismatch only appears when a mod subscribes. At that point `HookEndpointManager` receives a null method. What it does with null is the library's business, probably some argument exception, but it cannot say which member was wanted, because the name and the types were lost before the call.

Take `Shoot`, and suppose the game's method has become `Shoot(Vector2, bool)`. Today `On.Player.Tongue.Shoot += handler` asks for `Shoot` with a single `Vector2`, gets null, and passes null on. With the new code the same line throws `MissingMethodException` with the text "Cannot hook Shoot(UnityEngine.Vector2) on Player.Tongue: the game has no instance member with that name and parameter list. Members with that name, ignoring case: Shoot(UnityEngine.Vector2, System.Boolean)." That is enough to see that a parameter was added.

The second example is casing, which `decreaseRopeLength` and `increaseRopeLength` depend on because reflection matches names case-sensitively. If the game's method became `IncreaseRopeLength(float)`, the present lookup returns null just the same. I don't want the hook to attach silently to a differently cased name, so the lookup stays strict. Only the hint ignores case, and it ends with `IncreaseRopeLength(System.Single)`.

The other weakness is that each accessor pair writes its lookup out twice. The two have to agree, or a handler is added to one member and removed from another. Since I have to put a check around every lookup anyway, I don't want twenty-two checked copies. Each event gets one private target property, such as `ShootTarget`, and both accessors read it. The name and parameter list then appear once, beside the event they belong to.

I considered a table from hook name to parameter types. It would gather the signatures in one spot, but it moves them away from the events and adds static state, and the header says these classes keep none. Expression-bodied properties keep that statement true: the lookup runs again on every subscribe and unsubscribe and nothing is stored. I also considered checking every tongue target up front, but then a mod that only hooks `Update` would fail because some unrelated member had moved.

The lookup itself keeps its semantics. `FindTargetMethod` passes the same three binding flags, a null binder and the same types in the same order, so a target that resolves today resolves to the same member afterwards. The flags become a constant, `TargetFlags`, shared by the method and constructor lookups. Parameterless targets go through the `params` array, which gives an empty array and not null, and that matters because `GetMethod` rejects a null types argument.

The constructor needs its own lookup, as `GetConstructor` takes no name. For the error I give it the name `.ctor`, which is what reflection reports for instance constructors. The search for similar names therefore finds the game's real constructors without a special case, and a changed tongue constructor shows up in the message with its actual parameters.

The hint works in two steps. First it lists methods and constructors with the wanted name, ignoring case, which covers changed parameters and changed casing. I include static members there and mark them, because a method made static no longer matches the instance flags, and a bare signature identical to the wanted one would be baffling. If no name matches, it lists methods declared on the tongue class that take the same parameters, which covers a rename.

The second step is only a guess. For a parameterless target such as `Release` or `isZeroGMode` it may list several unrelated methods. I restrict it to members declared on the class itself so that inherited methods like `ToString` don't add noise. It still earns its place: if `isZeroGMode` became a property, its getter would appear as `get_isZeroGMode()`. When neither step finds anything, the message says so plainly.

Types are printed with `ToString()` instead of `Name`. Short names read better, but two types called `Vector2` from different namespaces would look identical in exactly the case where the reader needs to tell them apart. `UnityEngine.Vector2` costs a few characters and removes that doubt.

Unsubscribing goes through the same properties, so `-=` on a missing target throws the same exception. I could make removal silent, on the argument that nothing can ever have been attached, but that would hide the problem from a mod whose subscribe error was swallowed somewhere. Callers will notice the exception type, and I choose `MissingMethodException` because it says exactly what happened. The throw comes before the call into `HookEndpointManager`, so no handler is registered.

I am keeping this to the tongue events. The Siren plugin attaches to `ThrownSpear`, `CanBeSwallowed` and `SwallowObject`, which are events on `Player` itself, so its subscriptions don't pass through the new code. The public event names and their delegate types on `Tongue` also stay as they are, so a mod that subscribes today still compiles. A changed return type is out of reach here too, since the lookup never compares return types.

A test should subscribe and unsubscribe on an event whose target exists and confirm the handler runs and then stops. For the failing side it needs a tongue type that lacks one of the targets, and I still have to check whether the game stubs provide that. There it should pin the exception type, the wanted signature in the message and the nearest member, for both `+=` and `-=`. A constructor with different parameters deserves its own case, because it takes the separate lookup.

@@ -6,6 +6,10 @@
  * HookEndpointManager.Add. Each remove accessor repeats the same lookup and calls Remove. These
  * classes keep no state: the lookup runs again on every subscribe and unsubscribe, and the
  * registered hooks are held by HookEndpointManager.
+ *
+ * The Tongue events describe their target once, in a private property that both accessors read.
+ * If the game has no such member, that property throws a MissingMethodException which names the
+ * wanted signature and lists the closest members, so nothing is passed to HookEndpointManager.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +214,145 @@
 
         public static partial class Tongue
         {
+            // Finds non-public members as well as public ones, but no static ones. The method and
+            // constructor lookups share these flags.
+            private const BindingFlags TargetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            /// <summary>
+            /// Finds the game's tongue method with exactly this name, matched by parameter types.
+            /// Throws MissingMethodException if the game has none, so that a hook broken by a game
+            /// update is reported by name.
+            /// </summary>
+            private static MethodBase FindTargetMethod(string name, params Type[] parameterTypes)
+            {
+                // The target is global::Player.Tongue, the game's nested type. It is reached
+                // through the root namespace because this enclosing class is also named
+                // Player.Tongue, and an unqualified name would resolve to it instead.
+                MethodBase target = typeof(global::Player.Tongue).GetMethod(name, TargetFlags, null, parameterTypes, null);
+                if (target == null)
+                {
+                    throw MissingTarget(name, parameterTypes);
+                }
+
+                return target;
+            }
+
+            /// <summary>
+            /// Finds the game's tongue constructor by parameter types, and fails in the same way
+            /// as FindTargetMethod.
+            /// </summary>
+            private static MethodBase FindTargetConstructor(params Type[] parameterTypes)
+            {
+                MethodBase target = typeof(global::Player.Tongue).GetConstructor(TargetFlags, null, parameterTypes, null);
+                if (target == null)
+                {
+                    // .ctor is the name reflection gives to every instance constructor, so the
+                    // search for similar names lists the constructors the game does have.
+                    throw MissingTarget(".ctor", parameterTypes);
+                }
+
+                return target;
+            }
+
+            /// <summary>
+            /// Builds the error for a target the game does not have. Members of the same name are
+            /// the best hint, since they show a changed parameter list or changed casing. Only
+            /// when there are none does it fall back to methods with the same parameters, which
+            /// may include the target under a new name.
+            /// </summary>
+            private static MissingMethodException MissingTarget(string name, Type[] parameterTypes)
+            {
+                string message = "Cannot hook " + DescribeTarget(name, parameterTypes)
+                    + " on Player.Tongue: the game has no instance member with that name and parameter list.";
+
+                List<string> similar = MembersNamedLike(name);
+                if (similar.Count > 0)
+                {
+                    return new MissingMethodException(message + " Members with that name, ignoring case: " + string.Join("; ", similar.ToArray()) + ".");
+                }
+
+                similar = MethodsTaking(parameterTypes);
+                if (similar.Count > 0)
+                {
+                    return new MissingMethodException(message + " No member has that name. Methods with the same parameters: " + string.Join("; ", similar.ToArray()) + ".");
+                }
+
+                return new MissingMethodException(message + " No member has that name and no method has the same parameters.");
+            }
+
+            /// <summary>
+            /// Describes the tongue methods and constructors with the given name in any casing.
+            /// Static ones are included, because a method that became static is no longer found by
+            /// TargetFlags.
+            /// </summary>
+            private static List<string> MembersNamedLike(string name)
+            {
+                List<string> found = new List<string>();
+                foreach (MemberInfo member in typeof(global::Player.Tongue).GetMembers(TargetFlags | BindingFlags.Static))
+                {
+                    MethodBase candidate = member as MethodBase;
+                    if (candidate != null && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(DescribeTarget(candidate));
+                    }
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Describes the tongue methods that take exactly the given parameter types. Inherited
+            /// methods such as ToString are left out.
+            /// </summary>
+            private static List<string> MethodsTaking(Type[] parameterTypes)
+            {
+                List<string> found = new List<string>();
+                foreach (MethodInfo candidate in typeof(global::Player.Tongue).GetMethods(TargetFlags | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (SameTypes(ParameterTypesOf(candidate), parameterTypes))
+                    {
+                        found.Add(DescribeTarget(candidate));
+                    }
+                }
+
+                return found;
+            }
+
+            private static Type[] ParameterTypesOf(MethodBase member)
+            {
+                return Array.ConvertAll(member.GetParameters(), parameter => parameter.ParameterType);
+            }
+
+            private static bool SameTypes(Type[] left, Type[] right)
+            {
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static string DescribeTarget(MethodBase member)
+            {
+                return (member.IsStatic ? "static " : "") + DescribeTarget(member.Name, ParameterTypesOf(member));
+            }
+
+            // Type.ToString includes the namespace, which keeps types with the same short name
+            // apart in the message.
+            private static string DescribeTarget(string name, Type[] parameterTypes)
+            {
+                return name + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.ToString())) + ")";
+            }
+
             /// <summary>
             /// This event targets a constructor rather than a method. GetConstructor takes no name,
             /// so the overload is picked only by the (Player, int) parameter list together with the
@@ -217,12 +360,11 @@
             /// </summary>
             public static event hook_ctor ctor
             {
-                // The target is global::Player.Tongue, the game's nested type. It is reached
-                // through the root namespace because this enclosing class is also named
-                // Player.Tongue, and an unqualified name would resolve to it instead.
-                add => HookEndpointManager.Add<hook_ctor>(typeof(global::Player.Tongue).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Player), typeof(int) }, null), value);
-                remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::Player.Tongue).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Player), typeof(int) }, null), value);
-            }
+                add => HookEndpointManager.Add<hook_ctor>(CtorTarget, value);
+                remove => HookEndpointManager.Remove<hook_ctor>(CtorTarget, value);
+            }
+
+            private static MethodBase CtorTarget => FindTargetConstructor(typeof(global::Player), typeof(int));
 
             /// <summary>
             /// decreaseRopeLength is resolved on Tongue with one float parameter. The method name
@@ -231,9 +373,11 @@
             /// </summary>
             public static event hook_decreaseRopeLength decreaseRopeLength
             {
-                add => HookEndpointManager.Add<hook_decreaseRopeLength>(typeof(global::Player.Tongue).GetMethod("decreaseRopeLength", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
-                remove => HookEndpointManager.Remove<hook_decreaseRopeLength>(typeof(global::Player.Tongue).GetMethod("decreaseRopeLength", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
-            }
+                add => HookEndpointManager.Add<hook_decreaseRopeLength>(DecreaseRopeLengthTarget, value);
+                remove => HookEndpointManager.Remove<hook_decreaseRopeLength>(DecreaseRopeLengthTarget, value);
+            }
+
+            private static MethodBase DecreaseRopeLengthTarget => FindTargetMethod("decreaseRopeLength", typeof(float));
 
             /// <summary>
             /// increaseRopeLength is resolved on Tongue with one float parameter and, like
@@ -241,36 +385,44 @@
             /// </summary>
             public static event hook_increaseRopeLength increaseRopeLength
             {
-                add => HookEndpointManager.Add<hook_increaseRopeLength>(typeof(global::Player.Tongue).GetMethod("increaseRopeLength", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
-                remove => HookEndpointManager.Remove<hook_increaseRopeLength>(typeof(global::Player.Tongue).GetMethod("increaseRopeLength", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
-            }
+                add => HookEndpointManager.Add<hook_increaseRopeLength>(IncreaseRopeLengthTarget, value);
+                remove => HookEndpointManager.Remove<hook_increaseRopeLength>(IncreaseRopeLengthTarget, value);
+            }
+
+            private static MethodBase IncreaseRopeLengthTarget => FindTargetMethod("increaseRopeLength", typeof(float));
 
             /// <summary>
             /// resetRopeLength is looked up on Tongue with an empty parameter list.
             /// </summary>
             public static event hook_resetRopeLength resetRopeLength
             {
-                add => HookEndpointManager.Add<hook_resetRopeLength>(typeof(global::Player.Tongue).GetMethod("resetRopeLength", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                remove => HookEndpointManager.Remove<hook_resetRopeLength>(typeof(global::Player.Tongue).GetMethod("resetRopeLength", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
+                add => HookEndpointManager.Add<hook_resetRopeLength>(ResetRopeLengthTarget, value);
+                remove => HookEndpointManager.Remove<hook_resetRopeLength>(ResetRopeLengthTarget, value);
+            }
+
+            private static MethodBase ResetRopeLengthTarget => FindTargetMethod("resetRopeLength");
 
             /// <summary>
             /// NewRoom is resolved on Tongue with one parameter of the game's Room type.
             /// </summary>
             public static event hook_NewRoom NewRoom
             {
-                add => HookEndpointManager.Add<hook_NewRoom>(typeof(global::Player.Tongue).GetMethod("NewRoom", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Room)}, null), value);
-                remove => HookEndpointManager.Remove<hook_NewRoom>(typeof(global::Player.Tongue).GetMethod("NewRoom", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Room) }, null), value);
-            }
+                add => HookEndpointManager.Add<hook_NewRoom>(NewRoomTarget, value);
+                remove => HookEndpointManager.Remove<hook_NewRoom>(NewRoomTarget, value);
+            }
+
+            private static MethodBase NewRoomTarget => FindTargetMethod("NewRoom", typeof(global::Room));
 
             /// <summary>
             /// isZeroGMode is looked up on Tongue as a parameterless instance method.
             /// </summary>
             public static event hook_isZeroGMode isZeroGMode
             {
-                add => HookEndpointManager.Add<hook_isZeroGMode>(typeof(global::Player.Tongue).GetMethod("isZeroGMode", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                remove => HookEndpointManager.Remove<hook_isZeroGMode>(typeof(global::Player.Tongue).GetMethod("isZeroGMode", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
+                add => HookEndpointManager.Add<hook_isZeroGMode>(IsZeroGModeTarget, value);
+                remove => HookEndpointManager.Remove<hook_isZeroGMode>(IsZeroGModeTarget, value);
+            }
+
+            private static MethodBase IsZeroGModeTarget => FindTargetMethod("isZeroGMode");
 
             /// <summary>
             /// This Update hooks Tongue's own Update, not Player's, because the lookup runs against
@@ -279,9 +431,11 @@
             /// </summary>
             public static event hook_Update Update
             {
-                add => HookEndpointManager.Add<hook_Update>(typeof(global::Player.Tongue).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                remove => HookEndpointManager.Remove<hook_Update>(typeof(global::Player.Tongue).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
+                add => HookEndpointManager.Add<hook_Update>(UpdateTarget, value);
+                remove => HookEndpointManager.Remove<hook_Update>(UpdateTarget, value);
+            }
+
+            private static MethodBase UpdateTarget => FindTargetMethod("Update");
 
             /// <summary>
             /// GetTargetZeroGVelo is matched by two float parameters. The order of entries in the
@@ -289,9 +443,11 @@
             /// </summary>
             public static event hook_GetTargetZeroGVelo GetTargetZeroGVelo
             {
-                add => HookEndpointManager.Add<hook_GetTargetZeroGVelo>(typeof(global::Player.Tongue).GetMethod("GetTargetZeroGVelo", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float), typeof(float) }, null), value);
-                remove => HookEndpointManager.Remove<hook_GetTargetZeroGVelo>(typeof(global::Player.Tongue).GetMethod("GetTargetZeroGVelo", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float), typeof(float) }, null), value);
-            }
+                add => HookEndpointManager.Add<hook_GetTargetZeroGVelo>(GetTargetZeroGVeloTarget, value);
+                remove => HookEndpointManager.Remove<hook_GetTargetZeroGVelo>(GetTargetZeroGVeloTarget, value);
+            }
+
+            private static MethodBase GetTargetZeroGVeloTarget => FindTargetMethod("GetTargetZeroGVelo", typeof(float), typeof(float));
 
             /// <summary>
             /// Shoot takes a Vector2. This is UnityEngine's struct, imported by the using
@@ -299,27 +455,33 @@
             /// </summary>
             public static event hook_Shoot Shoot
             {
-                add => HookEndpointManager.Add<hook_Shoot>(typeof(global::Player.Tongue).GetMethod("Shoot", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Vector2) }, null), value);
-                remove => HookEndpointManager.Remove<hook_Shoot>(typeof(global::Player.Tongue).GetMethod("Shoot", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Vector2) }, null), value);
-            }
+                add => HookEndpointManager.Add<hook_Shoot>(ShootTarget, value);
+                remove => HookEndpointManager.Remove<hook_Shoot>(ShootTarget, value);
+            }
+
+            private static MethodBase ShootTarget => FindTargetMethod("Shoot", typeof(Vector2));
 
             /// <summary>
             /// AutoAim is likewise resolved on Tongue by a single UnityEngine Vector2 parameter.
             /// </summary>
             public static event hook_AutoAim AutoAim
             {
-                add => HookEndpointManager.Add<hook_AutoAim>(typeof(global::Player.Tongue).GetMethod("AutoAim", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Vector2) }, null), value);
-                remove => HookEndpointManager.Remove<hook_AutoAim>(typeof(global::Player.Tongue).GetMethod("AutoAim", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Vector2) }, null), value);
-            }
+                add => HookEndpointManager.Add<hook_AutoAim>(AutoAimTarget, value);
+                remove => HookEndpointManager.Remove<hook_AutoAim>(AutoAimTarget, value);
+            }
+
+            private static MethodBase AutoAimTarget => FindTargetMethod("AutoAim", typeof(Vector2));
 
             /// <summary>
             /// Release is looked up on Tongue as a parameterless instance method.
             /// </summary>
             public static event hook_Release Release
             {
-                add => HookEndpointManager.Add<hook_Release>(typeof(global::Player.Tongue).GetMethod("Release", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                remove => HookEndpointManager.Remove<hook_Release>(typeof(global::Player.Tongue).GetMethod("Release", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
+                add => HookEndpointManager.Add<hook_Release>(ReleaseTarget, value);
+                remove => HookEndpointManager.Remove<hook_Release>(ReleaseTarget, value);
+            }
+
+            private static MethodBase ReleaseTarget => FindTargetMethod("Release");
 
 
         }
